Creating a bucket with explicit counts is awkward to read: nine parameters share one very long line, and the bucket starts out with no minute and receives it afterwards. A bucket makes no sense without its minute, so building one that way should not be possible. The counts should be easy to scan, and it should be clear that the total is taken as given. Existing calls must keep working unchanged.

There are two ways to a Bucket today. The public constructor takes a minute and assigns BucketMinute straight away. Create goes through a private parameterless constructor with an empty body and then sets BucketMinute in an object initializer, next to TotalCount and the level counters. The minute is what a bucket is keyed by, yet the type has a construction path that knows nothing about it. If someone drops that one initializer entry, or writes another factory on the same pattern, the code still compiles and yields a bucket carrying the default OffsetDateTime.

The simplest cure is for Create to call the constructor that already takes the minute, keeping the initializer for the counters only. The parameterless constructor then has no purpose left in the class, and taking it away lets the compiler insist on a minute. I considered a private constructor taking all nine values, but that only moves the long parameter list and swaps named assignments for a positional run of eight ints, where two neighbours are easily transposed. The initializer's names are worth keeping.

The signature is the other half of the awkwardness. With one parameter per line, the levels can be checked against the assignments below them and the zero defaults stand out. Names, types, order and defaults stay exactly as they are, because both positional and named calls depend on them. I also want a short summary on Create, since a required total beside optional level counts invites the question of whether they are reconciled. They are not: total goes directly into TotalCount.

Take Create(m, 5, 2, 3). At present it makes a bucket whose minute is the default value, then sets BucketMinute to m, TotalCount to 5, ProfileCount to 2 and DebugCount to 3. Afterwards the bucket has m from construction, and the same three counts follow. Create(m, 7) gives a total of 7 with ProfileCount and DebugCount at 0 both before and after, so a total that disagrees with the levels is still accepted. Code that writes new Bucket(m), as the in-memory log source does when it adds a minute, uses the public constructor and is unaffected.

The private constructor cannot be called from outside the class, so no ordinary code can break. The one thing still to be checked is whether anything creates buckets by reflection, such as a serializer that insists on a parameterless constructor; I think that is unlikely, but a search should settle it. A test should pin down that Create keeps the minute it is given, that omitted level counts are zero, that distinct values for every level land in the matching counters, and that a total differing from the sum of the levels is stored untouched.

@@ -12,10 +12,6 @@
 
 	public sealed class Bucket : IEquatable<Bucket>
 	{
-		private Bucket()
-		{
-		}
-
 		public Bucket(OffsetDateTime minute)
 		{
 			BucketMinute = minute;
@@ -75,11 +71,24 @@
 			set;
 		}
 
-		public static Bucket Create(OffsetDateTime minute, int total, int profile = 0, int debug = 0, int verbose = 0, int info = 0, int warning = 0, int error = 0, int fatal = 0)
+		/// <summary>
+		/// Builds a bucket for the given minute with explicit counts. Level counts that are not
+		/// passed are zero. The total is stored as given; it is neither computed from the level
+		/// counts nor checked against them.
+		/// </summary>
+		public static Bucket Create(
+			OffsetDateTime minute,
+			int total,
+			int profile = 0,
+			int debug = 0,
+			int verbose = 0,
+			int info = 0,
+			int warning = 0,
+			int error = 0,
+			int fatal = 0)
 		{
-			return new Bucket()
+			return new Bucket(minute)
 			{
-				BucketMinute = minute,
 				TotalCount = total,
 				ProfileCount = profile,
 				DebugCount = debug,
